When a campaign or mission test waits for the hangar and the hangar never loads, the failure says only that a true was expected and a false came back. It does not show whether the pick was refused, another scene came up or the load stalled, so whoever reads the test output has to rerun it under a debugger.

A timed-out wait should say which action it followed and how the menus stood then: active scene, next mission, campaigns and missions on offer with their state, and the log so far. What passes or fails today must stay the same.

The wait for the hangar sits in one small helper, ReachesHangar, which runs the host until the active scene is HangarScene or a limit of 400 is used up, and returns a bool. Every caller wraps that bool in Assert.True. The helper therefore knows the most interesting thing, that time ran out, and throws away everything around it. The assertion only receives a false, and that is all it can print.

That matters because several different faults end in the same false. The pick may be refused because the mission counts as locked, the pick may be accepted while the scene load never finishes, or a different scene may come up. In the test that picks Oasis Raid and then expects NextMissionID to be 101, the ID check would help to separate these, but it stands after the wait and never runs when the wait fails. The same goes for the check for 102 after the second mission.

So I want the wait itself to fail, with a message. I replace the bool helper with AssertReachesHangar, which makes the same RunUntil call with the same condition and the same 400, now held in a constant so that the message and the limit cannot drift apart. It then calls Assert.True with a user message. A run that reaches the hangar passes as before, and one that does not fails as before, so no check gets looser.

I considered leaving the name and the bool return alone and writing the state to the log when time runs out. The call sites would not change, but the explanation would then sit apart from the failure, and Assert.True would still report a bare false. Throwing from inside a method that claims to return a bool is no better, since the outer Assert.True becomes decoration. Changing the six call sites is cheap and leaves each one honest about what it does.

Each call also passes a few words on what it follows, such as "picking Island Hop" or "tapping select on Oasis Raid". The stack trace gives a line number, but one test waits twice, first for Oasis Raid and later for Pipeline Guard, and the two waits mean different things: the second depends on the first mission's result having opened the next one. With the action in the first line of the message, nobody has to look up the line to know which step broke.

The report covers what separates the faults. The active scene shows a wrong or unchanged scene. The next mission ID hints at whether the pick was taken. The campaign canvas and the open or locked state of each campaign show whether the menu got past the campaign choice at all. The missions come with their progress text, which is where a locked one says so. The log comes last because it can be long, and it is joined whole, since I cannot tell in advance which entry will matter.

The missions appear through two different components, MissionLayoutListItem in the carousel and MissionInfo on the globe, and both kinds of test wait for the hangar. I read both instead of asking the caller which menu it uses. One of the lists is then normally empty, and an empty list prints as "none" rather than as a heading with nothing under it, because a menu that lists nothing may well be the fault. For the globe I also show whether each mission's dialog is open, as the select button belongs to that dialog, and I take line breaks out of the name so that each mission stays on one line.

Take the first pick of Oasis Raid. If the load stalls today, the output is a plain true/false mismatch. With the new helper it starts with "No hangar within 400 frames after picking Oasis Raid.", followed by the active scene and "Next mission ID: 101" if the pick was taken. If the pick was refused instead, the ID is something other than 101 and the scene is probably still the menu, and the listed missions show whether Oasis Raid read "Easy" or "Mission Locked".

The report must not cause failures of its own. I build it only when the wait has timed out, so a passing test never queries menu objects from inside the hangar. I also keep to plain text and active flags, and leave out images and badges, which would add little and could be missing on some items. If a menu is half built when time runs out, reading a text could still throw and hide the message; I accept that, since the test fails either way.

No separate test for the message seems worth keeping, because it would need a mission that deliberately never loads. What needs checking is that all six waits still pass, and that setting HangarFrames to a very small number for a moment gives a readable report from both the carousel and the globe. The ID and log checks after the waits stay where they are, so a hangar loaded for the wrong mission is still caught.

@@ -31,9 +31,50 @@
         return Items<CampButtom>()[index];
     }
 
-    static bool ReachesHangar()
-    {
-        return Host.RunUntil(() => SceneManager.GetActiveScene().name == HangarScene, 400);
+    // How many frames the hangar gets to load after a mission is chosen.
+    const int HangarFrames = 400;
+
+    static void AssertReachesHangar(string action)
+    {
+        // A bare false would not tell a refused pick from a load that stalls, so a timeout reports
+        // how the menus stand. The report is built only when it is needed.
+        bool reached = Host.RunUntil(() => SceneManager.GetActiveScene().name == HangarScene, HangarFrames);
+        Assert.True(reached, reached
+            ? ""
+            : "No hangar within " + HangarFrames + " frames after " + action + ".\n" + MenuState());
+    }
+
+    static string MenuState()
+    {
+        // The carousel shows missions as MissionLayoutListItem and the globe as MissionInfo, so one
+        // of the two lists is normally empty.
+        var campaigns = Items<CampButtom>()
+            .Select((c, i) => i + ": " + (c.unlockedObjs.activeSelf ? "open" : "locked"))
+            .ToArray();
+        var inCarousel = Items<MissionLayoutListItem>()
+            .Select(m => m.title.text + " (" + m.progressTxt.text + ")")
+            .ToArray();
+        // The globe may wrap a long name; the report keeps it on one line.
+        var onGlobe = Items<MissionInfo>()
+            .Select(m => m.missionName.text.Replace("\n", "") + " (" + m.progressTxt.text
+                + ", dialog " + (m.dialog.activeSelf ? "open" : "closed") + ")")
+            .ToArray();
+        return string.Join("\n", new[]
+        {
+            "Active scene: " + SceneManager.GetActiveScene().name,
+            "Next mission ID: " + Player.Instance.NextMissionID,
+            "Campaign canvas: " + (Shown("Campaign Canvas") ? "shown" : "hidden"),
+            Listing("Campaigns", campaigns),
+            Listing("Missions in the carousel", inCarousel),
+            Listing("Missions on the globe", onGlobe),
+            "Log:\n  " + string.Join("\n  ", Host.Logs),
+        });
+    }
+
+    static string Listing(string heading, string[] entries)
+    {
+        // An empty list is spelled out, since a menu that lists nothing may be the fault itself.
+        return heading + (entries.Length == 0 ? ": none" : ":\n  " + string.Join("\n  ", entries));
     }
 
     // ---- J7 campaign choice ----
@@ -118,7 +159,7 @@
         Open(Carousel);
         Pick(Campaign(1));
         Pick(Items<MissionLayoutListItem>()[0]);
-        Assert.True(ReachesHangar());
+        AssertReachesHangar("picking Island Hop");
 
         // Opening the carousel after the hangar skips the canvas and lists campaign 1's missions
         // again.
@@ -145,7 +186,7 @@
         // Picking an open mission loads the hangar, makes it the next mission and logs the choice.
         Pick(oasis);
 
-        Assert.True(ReachesHangar());
+        AssertReachesHangar("picking Oasis Raid");
         Assert.Equal(101, Player.Instance.NextMissionID);
         Assert.Contains("Game event: ChoosedMission (Oasis Raid)", Host.Logs);
     }
@@ -167,7 +208,7 @@
         Assert.Equal(Carousel, SceneManager.GetActiveScene().name);
 
         Pick(Items<MissionLayoutListItem>()[0]);
-        Assert.True(ReachesHangar());
+        AssertReachesHangar("picking Oasis Raid");
         // The result is added as winning mission 0 would add it; reopened, mission 0 shows
         // completed with its rank badge, and mission 1 opens and leads on to the hangar.
         Player.Instance.AddMissionResult(new MissionResult { success = true, rank = 3 });   // the won mission's results
@@ -178,7 +219,7 @@
         Assert.False(items[1].lockedImg.enabled);
         Pick(items[1]);
 
-        Assert.True(ReachesHangar());
+        AssertReachesHangar("picking Pipeline Guard once Oasis Raid is won");
         Assert.Equal(102, Player.Instance.NextMissionID);
     }
 
@@ -189,7 +230,7 @@
         Open(Carousel);
         Pick(Campaign(0));
         Pick(Items<MissionLayoutListItem>()[0]);
-        Assert.True(ReachesHangar());
+        AssertReachesHangar("picking Oasis Raid");
         // Mission 0 is made current and then skipped; it still reads Easy rather than completed,
         // yet mission 1 is no longer locked.
         Player.Instance.NewMission("Oasis Raid", "Falcon", "");
@@ -218,7 +259,7 @@
         Assert.Equal("Oasis Raid", oasis.missionName.text);
         Tap(oasis.selectMissison.transform);
 
-        Assert.True(ReachesHangar());
+        AssertReachesHangar("tapping select on Oasis Raid");
         Assert.Equal(101, Player.Instance.NextMissionID);
     }
 
